Pasting a complete six-digit PIN into the PIN panel leaves only its last digit in one cell, so the user must retype the rest by hand. Pasting the whole PIN into any cell should fill them all and proceed as typing it does.

When several characters land in one cell, the change handler looks only at `text[^1]`, because its rule is to keep the last one. That suits a stray extra keystroke or an IME commit, but it treats a pasted PIN the same way: "123456" ends up as "6" in the cell that received it, and the other five digits are lost. If the clipboard carries a trailing space, the last character is not a digit at all, so the cell is emptied.

I want to recognise a whole PIN before that rule applies. The handler already holds the cell's full text, so it is the natural place, and it needs no separate clipboard handling. The test is strict: after trimming, the text must have exactly `PinLength` characters, all of them ASCII digits. Spreading shorter fragments from the current cell onwards is tempting, but then "47" would become ambiguous between a replaced digit and a two-digit paste, so anything else keeps the last-character rule. With the new lines, "123456" or "123456 " gives 1, 2, 3, 4, 5, 6 across the cells, while "47" still reduces to "7" and "12a" still empties the cell.

The order of filling matters. If cells five and six hold digits from an earlier entry and the paste lands in cell four, overwriting in place could briefly form six characters that mix old and new. `FillPin` therefore calls `ClearPin` first, then writes the digits from the first cell on, whichever cell took the paste. Writing through `Text` lets the ordinary change handling move the focus and, probably, start the password request as it does for typed digits, so I add no second way of starting it.

A test should paste into the first cell and into a middle one with leftover digits, and check both the cell contents and that exactly one request starts. It should also cover surrounding spaces, a two-digit text and one ending in a letter. I still have to check that the cells' styling sets no maximum length, since that would cut the paste short before the handler runs.

@@ -328,7 +328,16 @@
 
         PinError.IsVisible = false;
 
-        // A paste or an IME commit can land several characters in one cell; keep the last one.
+        // A whole PIN pasted into one cell is spread over all of them, whichever cell took it.
+        var pasted = text.Trim();
+        if (pasted.Length == PinLength && pasted.All(char.IsAsciiDigit))
+        {
+            FillPin(pasted);
+            return;
+        }
+
+        // Any other paste or an IME commit can land several characters in one cell; keep the last
+        // one.
         var character = text[^1];
         // Any non-digit clears the cell; for example, pasting "12a" ends in 'a', so the cell is
         // emptied.
@@ -406,6 +415,18 @@
 
         // Clearing raises the change handler with empty text, which only refreshes the buttons.
         _pinBoxes[0].Focus();
+    }
+
+    private void FillPin(string digits)
+    {
+        // Starts from empty cells, so digits left from an earlier entry never complete the PIN
+        // together with only part of the new one.
+        ClearPin();
+        for (var index = 0; index < PinLength; index++)
+        {
+            // Raises the change handler, just as typing the digit would.
+            _pinBoxes[index].Text = digits[index].ToString();
+        }
     }
 
     private void Next_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
